When a desktop test runs into a window it did not plan for, the failure says too little. An unexpected message box is noted and closed, but any other unexpected modal window just blocks until the run gives up with "UI thread did not finish". If an expected dialog is also missing, only a bare count is reported and the unexpected text is lost. We want unexpected modal windows of every kind closed and reported by type and title, missing dialogs named by type, and both facts in one failure message that speaks of dialogs. Message boxes should keep their present three-second wait.

The watching code in Tick picks its stray with OfType on XtraMessageBoxForm, so only a message box can ever be a stray. For any other modal form the result is null, the clock goes back to DateTime.MaxValue and the method returns, tick after tick. The body sits inside that window's modal loop, nothing closes it, and Run ends at its 40 second wait with a TimeoutException that names no window. Since the UI thread is still held at that point, later tests probably suffer as well.

The second gap is in how Run reports. It checks Expected.Count first and throws, so the check on Unexpected behind it is never reached when both are non-empty. That is the usual combination: the wrong dialog appears, gets cancelled, and the right one never follows. The text that would explain the failure has been collected and is then thrown away, and the count that does get reported does not say which dialog was awaited.

Take a body that expects a form FrmA while the screen shows a message box reading "no data". Today the box is closed after 3 seconds and the failure is "1 expected dialog(s) did not show". With the new lines it is "1 expected dialog(s) did not show: FrmA; unexpected dialog: no data". Now let the body expect a message box while a modal FrmB titled "Options" opens. Today that ends as "UI thread did not finish" after 40 seconds. Afterwards FrmB is closed at about 20 seconds, and provided the body then returns normally, the message names XtraMessageBoxForm as missing and FrmB "Options" as unexpected.

The tempting shortcut is to drop the OfType filter and close every modal form after 3 seconds. I don't want that, because a modal window other than a message box may be doing work, such as showing progress, and close by itself. A test that passes through such a window today would start to fail. So a message box keeps 3 seconds and any other window gets 20, which leaves room inside the 40 seconds for the body to finish and report. A window that legitimately stays open longer than 20 seconds would now be cancelled; I accept that, but the slower tests should be checked for it.

With two different waits, one shared start time is no longer enough. If a form has been open for 15 seconds and then raises a message box, the box would inherit those 15 seconds and be closed on the spot. I therefore remember which form the clock belongs to and restart it when the stray changes. The MaxValue marker keeps its meaning of "start again", so the other place that sets it needs no change.

When both kinds are open, the message box is still chosen first, since it is normally the one on top and blocking the form beneath. Only without a box do I take the last shown form, because a window opened later has to go before its owner can. Closing still works by setting DialogResult to Cancel. A form that refuses to close would stay open and run into the existing timeout, so that case is no worse than now.

The report moves into a small helper that gathers both facts and joins them, and Run throws one XunitException if there is anything to say. The prefix becomes "unexpected dialog: ", because "message box" would be wrong for other windows; it also suits the handler failures that end up in the same list. If the body itself throws, its own exception still wins, and I leave that alone so that assertion failures keep their type.

Callers use Run, Expect and ExpectMessage exactly as before. Tests worth having are a run with an unplanned modal form that must fail with its type and title, a run with both a missing and an unexpected dialog that must mention both, and a modal form that closes itself after about 5 seconds and must still pass. Anything that compares the old failure wording would need adjusting, though that is unlikely.

@@ -26,6 +26,12 @@
     private static readonly HashSet<Form> Handled = new HashSet<Form>();
     private static System.Windows.Forms.Timer _timer;
     private static DateTime _strayFrom = DateTime.MaxValue;
+    private static Form _stray;
+
+    // How long an unexpected dialog may stay open. A message box only waits for an answer; any other window may be busy
+    // and close by itself, so it gets longer (but less than a whole run may take).
+    private static readonly TimeSpan BoxWait = TimeSpan.FromSeconds(3);
+    private static readonly TimeSpan WindowWait = TimeSpan.FromSeconds(20);
 
     static DesktopUi()
     {
@@ -34,7 +40,7 @@
         thread.Start();
     }
 
-    /// <summary>Runs the body on the UI thread; fails if an expected dialog never came or an unexpected message box showed.</summary>
+    /// <summary>Runs the body on the UI thread; fails if an expected dialog never came or an unexpected one had to be closed.</summary>
     public static void Run(Action body)
     {
         Exception error = null;
@@ -47,8 +53,8 @@
                 StartTimer();
                 body();
                 Application.DoEvents();
-                if (Expected.Count > 0) throw new Xunit.Sdk.XunitException(Expected.Count + " expected dialog(s) did not show");
-                if (Unexpected.Count > 0) throw new Xunit.Sdk.XunitException("unexpected message box: " + string.Join(" | ", Unexpected));
+                var problems = DialogProblems();
+                if (problems.Count > 0) throw new Xunit.Sdk.XunitException(string.Join("; ", problems));
             }
             catch (Exception e) { error = e; }
             finally
@@ -60,6 +66,17 @@
         });
         if (!done.Wait(TimeSpan.FromSeconds(40))) throw new TimeoutException("UI thread did not finish");
         if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
+    }
+
+    /// <summary>What went wrong with the dialogs of a run: the expected ones still waited for, and the unexpected ones.</summary>
+    private static List<string> DialogProblems()
+    {
+        var problems = new List<string>();
+        if (Expected.Count > 0)
+            problems.Add(Expected.Count + " expected dialog(s) did not show: " + string.Join(", ", Expected.Select(e => e.Key.Name)));
+        if (Unexpected.Count > 0)
+            problems.Add("unexpected dialog: " + string.Join(" | ", Unexpected));
+        return problems;
     }
 
     /// <summary>Expects a form of type T to show (next in order) and acts on it.</summary>
@@ -105,12 +122,18 @@
                 return;
             }
         }
-        // A message box nobody expects is noted and closed after a while, so a test fails instead of hanging.
-        var stray = shown.OfType<XtraMessageBoxForm>().FirstOrDefault();
-        if (stray == null) { _strayFrom = DateTime.MaxValue; return; }
-        if (_strayFrom == DateTime.MaxValue) _strayFrom = DateTime.Now;
-        if ((DateTime.Now - _strayFrom).TotalSeconds < 3) return;
-        Unexpected.Add(stray.Args.Text);
+        // A dialog nobody expects is noted and closed after a while, so a test fails instead of hanging.
+        // A message box goes first (it blocks the window below it), then the window opened last.
+        Form stray = shown.OfType<XtraMessageBoxForm>().FirstOrDefault() ?? shown.LastOrDefault();
+        if (stray != _stray || _strayFrom == DateTime.MaxValue)
+        {
+            _stray = stray;
+            _strayFrom = DateTime.Now;
+        }
+        if (stray == null) return;
+        var box = stray as XtraMessageBoxForm;
+        if (DateTime.Now - _strayFrom < (box != null ? BoxWait : WindowWait)) return;
+        Unexpected.Add(box != null ? box.Args.Text : stray.GetType().Name + " \"" + stray.Text + "\"");
         Handled.Add(stray);
         stray.DialogResult = DialogResult.Cancel;
         _strayFrom = DateTime.MaxValue;
